Each content permission on the customer profile is a separate on/off value, and nothing treats them as a group. Code that wants to know everything an account may do, check several permissions together, grant or withdraw a handful, or give one account exactly what another has must spell out every property, and can easily miss one. Make the content permissions usable as a whole on the profile: read, check, grant, withdraw and replace. The existing Can... properties must keep their names, defaults and behaviour, the administrator flag stays apart, and clients must keep receiving the same fields.

The region for content item level permissions holds fifteen booleans whose names start with Can, from CanManageSales to CanDeleteListings. Each is an auto-property with its own hidden storage. That is fine for serialising and for binding one checkbox to one value, but the class has no notion that these fifteen belong together. The only thing that groups them is the region heading.

The cost shows up in whoever uses them. The staff accounts page assigns all fifteen one by one from its selected model, and any other code that wants to move or compare permissions has to do the same. If a sixteenth permission arrives, every such list has to be found and extended, and a list that is missed compiles happily while the new permission silently stays false. That is the weakness I want to remove at its source.

The natural shape for a fixed group of independent yes/no values is a flags enum. I add CustomerContentPermissions next to the class, with one member for each Can property, plus None and All. Fifteen members take bits 0 to 14, so All is (1 << 15) - 1, which is 32767. The member names follow the property names without the Can prefix, including the existing spelling in ManageeBayAccounts and ManageeBaySites, so that the match is easy to see.

The next question is where the truth lives. One option is to leave the auto-properties alone and write two translating methods, one that builds the enum from fifteen booleans and one that writes it back. That works, but it puts two more hand-kept lists of fifteen inside this class, which is the very problem I am trying to solve. A forgotten line there would make the group view disagree with the single property.

So I turn it round: one private field, _contentPermissions, holds the state, and every Can property becomes a thin view of one bit in it. The getter asks HasContentPermissions for its flag and the setter calls SetContentPermissions with its flag and the value. The single properties and the group then cannot drift apart, because there is nothing to keep in step. The price is a few more lines per property, which I accept.

On top of the field go four public methods. GetContentPermissions returns the whole set. HasContentPermissions is true when every permission asked for is granted. SetContentPermissions grants or withdraws the ones named and leaves the others as they are. ReplaceContentPermissions makes the set exactly what is passed, which is what copying one account's rights to another needs.

These are methods and not a sixteenth property on purpose. The class is a response sent to clients, and a public property would probably be picked up by the serialiser and appear as a new field in the payload. Methods and a private field are normally left out, so the client goes on seeing the same fifteen booleans. It also means the numeric values of the enum never become part of a contract; I say so in its comment, so that nobody starts storing them casually.

Take a profile where CanManageSales and CanEndListings are set to true and the rest are left alone. Today that is two true booleans and thirteen false ones, and the question of whether this account may both end and delete listings is answered by reading two properties and combining them. With the new code the field holds 1 plus 8192, so 8193. Asking for EndListings | DeleteListings means 24576; the overlap is 8192, which is not equal to 24576, so the answer is false. Asking for ManageSales | EndListings gives an overlap of 8193, and the answer is true.

Continue with the same profile and withdraw all four listing permissions. Today that takes four assignments. With the new code it is one call with a combined value of 30720 and false, which leaves 8193 & ~30720, that is 1. CanEndListings then reads false and CanManageSales still reads true. A new profile starts with the field at its default of zero, so every Can property reads false, just as an unset auto-property does today.

Two odd arguments deserve a decision. Asking HasContentPermissions for None returns true, since nothing is required and so nothing is lacking; that is the usual reading of a mask check and I state it in the comment. The other case is a number cast to the enum with bits outside All. Storing such bits would leave the set with something no property can show, so both writing methods mask their input with All. A check that asks for an unknown bit then returns false, because that bit can never be held.

IsAdminstrator sits in the same region but I leave it as a plain property. Its comment describes it as an account type flag that switches administration features on, not as a permission on content. If it were a member of the enum, All would include it, and a caller who grants every content permission would turn on administration as a side effect. Keeping it apart avoids that surprise, and the enum's comment says that it is not included.

Existing callers should need no change. The properties keep their names, their type and their public getters and setters, so object initialisers, reads and data binding still compile and give the same values. Mapping or deserialising code that goes through the public setters works too, in any order, because each setter touches only its own bit. Code that reaches for compiler-generated backing fields by reflection would break, but that is unlikely for a response class and only worth a quick search.

There is one real difference in kind. Today two threads can set two different permissions on the same object without touching each other's storage. With a shared field, each setter reads and writes the whole set, so two simultaneous writes could lose one. A response like this is probably filled by a single request and then only read, so I do not add locking, but it is the one assumption about usage I would check.

Tests should pin the mapping above all, since a flag wired to the wrong property is the mistake this layout still allows. For each of the fifteen properties, setting it on a new profile should yield exactly its own enum member, and replacing the set with that member should make that property true and the other fourteen false. Beyond that, I want a case where All makes every Can property true while IsAdminstrator stays false, the partial check and withdrawal from the example, and a serialised profile whose field names are the same as before.

@@ -6,6 +6,32 @@
 
 namespace DordaNix.Library.Api.Responses
 {
+    /// <summary>
+    /// Content item level permissions, one flag for each Can... property of <see cref="CustomerResponse"/>.
+    /// IsAdminstrator is not included. The numeric values are for use in memory only, do not store or send them.
+    /// </summary>
+    [Flags]
+    public enum CustomerContentPermissions
+    {
+        None = 0,
+        ManageSales = 1 << 0,
+        ManageSalePromotions = 1 << 1,
+        ViewSalesReport = 1 << 2,
+        ViewConsignorReport = 1 << 3,
+        ManagePreferences = 1 << 4,
+        ManageAutoListRules = 1 << 5,
+        ManageAutoRelistRules = 1 << 6,
+        ManageDescriptionTemplates = 1 << 7,
+        ManageBusinessProfiles = 1 << 8,
+        ManageeBayAccounts = 1 << 9,
+        ManageeBaySites = 1 << 10,
+        CreateListings = 1 << 11,
+        SubmitListings = 1 << 12,
+        EndListings = 1 << 13,
+        DeleteListings = 1 << 14,
+        All = (1 << 15) - 1
+    }
+
     /// <summary>
     /// Customer profile returned to clients: identity, permissions, trial state, subscriptions and
     /// plan limits.
@@ -59,6 +85,10 @@
         #endregion
 
         #region Content Item Level permissions
+
+        // single store behind all the Can... properties below
+        private CustomerContentPermissions _contentPermissions;
+
         /// <summary>
         ///  This field is a Ebay Account type flag to switch administartion features on in the app
         /// </summary>
@@ -67,63 +97,154 @@
         /// <summary>
         /// Add Sales transactions items when viewing Sale transactions
         /// </summary>
-        public bool CanManageSales { get; set; }
+        public bool CanManageSales
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageSales);
+            set => SetContentPermissions(CustomerContentPermissions.ManageSales, value);
+        }
 
         /// <summary>
         /// Access to PricePerUnit promotions
         /// </summary>
-        public bool CanManageSalePromotions { get; set; }
+        public bool CanManageSalePromotions
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageSalePromotions);
+            set => SetContentPermissions(CustomerContentPermissions.ManageSalePromotions, value);
+        }
 
         /// <summary>
         /// Whether to show sales report in app
         /// </summary>
-        public bool CanViewSalesReport { get; set; }
+        public bool CanViewSalesReport
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ViewSalesReport);
+            set => SetContentPermissions(CustomerContentPermissions.ViewSalesReport, value);
+        }
 
         /// <summary>
         /// Whether to show suppliers report in app. Only paid subscribers can view suppliers report
         /// </summary>
-        public bool CanViewConsignorReport { get; set; }
+        public bool CanViewConsignorReport
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ViewConsignorReport);
+            set => SetContentPermissions(CustomerContentPermissions.ViewConsignorReport, value);
+        }
 
         /// <summary>
         ///  Whether to allow access to preference pages to modify settings that are global to all sites and ebay accounts
         /// </summary>
-        public bool CanManagePreferences { get; set; }
+        public bool CanManagePreferences
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManagePreferences);
+            set => SetContentPermissions(CustomerContentPermissions.ManagePreferences, value);
+        }
 
         /// <summary>
         ///  Whether to allow access to create new updated AutoList Rules
         /// </summary>
-        public bool CanManageAutoListRules { get; set; }
+        public bool CanManageAutoListRules
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageAutoListRules);
+            set => SetContentPermissions(CustomerContentPermissions.ManageAutoListRules, value);
+        }
 
         /// <summary>
         ///  Whether to allow access to create new updated AutoRelist Rules
         /// </summary>
-        public bool CanManageAutoRelistRules { get; set; }
+        public bool CanManageAutoRelistRules
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageAutoRelistRules);
+            set => SetContentPermissions(CustomerContentPermissions.ManageAutoRelistRules, value);
+        }
 
         /// <summary>
         ///  Whether to allow access to create new updated DescriptionTemplates
         /// </summary>
-        public bool CanManageDescriptionTemplates { get; set; }
+        public bool CanManageDescriptionTemplates
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageDescriptionTemplates);
+            set => SetContentPermissions(CustomerContentPermissions.ManageDescriptionTemplates, value);
+        }
 
         /// <summary>
         /// Whether to allow business profile management
         /// </summary>
-        public bool CanManageBusinessProfiles { get; set; }
+        public bool CanManageBusinessProfiles
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageBusinessProfiles);
+            set => SetContentPermissions(CustomerContentPermissions.ManageBusinessProfiles, value);
+        }
 
         /// <summary>
         ///  Whether to show syncing listing by eBayUser functions, sales by user, list by user, hide unsold, open new UI syncing listing window ,show tokens, manage multiple accounts pages
         /// </summary>
-        public bool CanManageeBayAccounts { get; set; }
+        public bool CanManageeBayAccounts
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageeBayAccounts);
+            set => SetContentPermissions(CustomerContentPermissions.ManageeBayAccounts, value);
+        }
 
         /// <summary>
         ///  Whether to manage which ebay sites you select
         /// </summary>
-        public bool CanManageeBaySites { get; set; }
-
-        public bool CanCreateListings { get; set; }
-        public bool CanSubmitListings { get; set; }
-
-        public bool CanEndListings { get; set; }
-        public bool CanDeleteListings { get; set; }
+        public bool CanManageeBaySites
+        {
+            get => HasContentPermissions(CustomerContentPermissions.ManageeBaySites);
+            set => SetContentPermissions(CustomerContentPermissions.ManageeBaySites, value);
+        }
+
+        public bool CanCreateListings
+        {
+            get => HasContentPermissions(CustomerContentPermissions.CreateListings);
+            set => SetContentPermissions(CustomerContentPermissions.CreateListings, value);
+        }
+        public bool CanSubmitListings
+        {
+            get => HasContentPermissions(CustomerContentPermissions.SubmitListings);
+            set => SetContentPermissions(CustomerContentPermissions.SubmitListings, value);
+        }
+
+        public bool CanEndListings
+        {
+            get => HasContentPermissions(CustomerContentPermissions.EndListings);
+            set => SetContentPermissions(CustomerContentPermissions.EndListings, value);
+        }
+        public bool CanDeleteListings
+        {
+            get => HasContentPermissions(CustomerContentPermissions.DeleteListings);
+            set => SetContentPermissions(CustomerContentPermissions.DeleteListings, value);
+        }
+
+        // methods rather than properties, so that the response sent to clients keeps the same fields
+        /// <summary>
+        /// All content permissions currently granted
+        /// </summary>
+        public CustomerContentPermissions GetContentPermissions() => _contentPermissions;
+
+        /// <summary>
+        /// Whether every one of the given permissions is granted. Always true for None
+        /// </summary>
+        public bool HasContentPermissions(CustomerContentPermissions permissions) =>
+            (_contentPermissions & permissions) == permissions;
+
+        /// <summary>
+        /// Grants or withdraws the given permissions and leaves the others as they are. Undefined flags are ignored
+        /// </summary>
+        public void SetContentPermissions(CustomerContentPermissions permissions, bool isGranted)
+        {
+            permissions &= CustomerContentPermissions.All;
+            _contentPermissions = isGranted
+                ? _contentPermissions | permissions
+                : _contentPermissions & ~permissions;
+        }
+
+        /// <summary>
+        /// Grants exactly the given permissions and withdraws all others. Undefined flags are ignored
+        /// </summary>
+        public void ReplaceContentPermissions(CustomerContentPermissions permissions)
+        {
+            _contentPermissions = permissions & CustomerContentPermissions.All;
+        }
         #endregion
 
         #region Trial Plan
